Free-standing tutorial tips are described as movable, yet pressing the left mouse button on one and dragging does nothing. Such a tip can sit on top of the very thing it describes, and the user cannot push it aside. Let the user drag a free-standing tip with the left button, with a cursor that shows the move. Within a window, the tip must not leave the content area, so that Next and Exit stay reachable. Anchored tips must stay fixed, Next and Exit must work as before, and Location must not change through dragging.

The short constructor sets movable to true, and the only thing that reads the flag in the press handler is an early return. Window_MouseDown checks for the left button, returns when the tip is not movable, and then simply ends. Both kinds of tip therefore behave the same: a press does nothing. The flag promises a feature that has no body.

That matters because a free-standing tip has no target to sit beside. Wherever it appears, it may cover what the text is talking about, and the only ways past it are Next and Exit. Being able to push it aside is the natural use of a tip called movable, so I want to finish the handler rather than drop the flag.

The first question is what to move. The handler's name suggests a window, and a window could move itself with DragMove, but this is a user control and has no such method. An adorner class in the program takes one of these tips as a constructor argument, so a tip probably lives in an adorner layer inside a larger window. Moving the surrounding window would be wrong there, as it would drag the whole application along.

Writing to Location is the other obvious candidate, and I reject it. It holds screen coordinates, the short constructor leaves it at (0,0), and nothing in this control reacts when it is set. Whoever places the tip probably reads it once. If a drag changed it, callers would start to see values they do not get today. I leave it alone and say so in its comment.

A TranslateTransform set as the control's RenderTransform needs no help from the host. It shifts the drawn tip and its hit testing together and does not disturb layout. I install it only in the short constructor, along with the move, release and lost-capture handlers, so an anchored tip gets none of this and its position cannot drift away from its target.

For the arithmetic I remember the point where the user took hold, measured in the tip's own coordinates. On every move I read the pointer in those same coordinates, and the difference is exactly the distance still to travel. Suppose the user presses at (40, 20) and the next move reports (90, 50). Today the tip stays where it is, because the handler does nothing with the press. With the new code the shift is (50, 30) and the offset grows from (0, 0) to (50, 30), which puts the tip back under the pointer. A later report of (40, 20) then gives a shift of zero, so the tip does not creep.

A drag without limits creates a new problem: the tip can be thrown past the edge of the window, and then Next and Exit are out of reach. So each shift is limited against the window's content. I prefer the content to the window itself because a window's size includes its frame and title bar, and a tip could otherwise slip partly under the edge.

The limit works on each axis separately. Take a tip 300 wide whose left edge is at 100 in content 800 wide, and a pointer that asks for a shift of 450. The left edge would land at 550, but the furthest place that still fits is 500, so the shift becomes 400. The pointer is then 50 ahead of the grab point, and the tip waits until the pointer comes back before it moves again. That feels right and needs no extra state. If the tip is larger than the content, the furthest place is 0 and its left or top edge is held at the near side.

There are hosts where no limit can be worked out. The window may be missing when WPF is embedded in something else, the content may not be a FrameworkElement, or the tip may sit in a popup with a visual tree of its own. Converting coordinates between separate trees throws, so I ask for a common visual ancestor first and let the shift through unlimited when there is none. If a tip were itself the content of a window, it would fill its own bounds and stay put. I take that to be an unlikely use for a free-standing tip, but it is worth checking how these tips are shown.

Mouse capture is what keeps a fast drag from losing the tip. I take it on the press and begin only if CaptureMouse succeeds. The release handler merely gives the capture back, and the lost-capture handler is where the drag ends and the cursor is restored. That gives one exit for both a normal release and a capture taken away by another window, so the tip cannot stay stuck to the pointer. The cursor is saved on the press, since it may have been set in the markup.

Next and Exit need care, because mouse events bubble. A button marks its left press as handled, so that press does not reach Window_MouseDown and no drag begins. The button does take and release capture on its own account, however, and that lost-capture event bubbles up to the tip. All three new handlers therefore return at once unless a drag is under way, and the click still reaches btnNext_Click or btnExit_Click. The main window steps through a list of tips by attaching to NextClicked and ExitClicked, and neither event changes its meaning.

One small difference is visible to a host: the press that starts a drag and the release that ends it are now marked as handled. I want that, because otherwise an element further up could treat the same press as a click of its own. Presses on anchored tips, and presses with other buttons, still pass through unhandled.

The markup probably already connects Window_MouseDown, since nothing in the constructors does so and the signature is that of an event handler. That has to be checked, because without the connection no drag would ever begin. I do not subscribe to it a second time in code. The new handlers are attached in code because they belong only to the movable kind.

A test on an STA thread should place a free-standing tip in a window, raise a press and a move, and check the resulting offset, including the case that asks for 450 and gets 400. It should also confirm that an anchored tip ignores the same input, that Location is still (0,0) after a drag, that losing capture ends the drag and restores the cursor, and that clicking Next after a drag still sets DialogResult to true and raises its event once.

@@ -2,7 +2,8 @@
  * Shows one step of a guided tutorial as a WPF user control with a title, description text and
  * Next/Exit buttons. The detailed constructor anchors the tip to a target control: it works out a
  * screen position beside that control and turns an arrow image toward it. The short constructor
- * builds a free-standing, movable tip with no anchor. Next or Exit sets DialogResult and then
+ * builds a free-standing, movable tip with no anchor. The user drags it with the left mouse
+ * button, and inside a window it stays within the content. Next or Exit sets DialogResult and then
  * raises NextClicked or ExitClicked, so a caller must attach handlers to both events before a
  * button is clicked.
  */
@@ -21,7 +22,7 @@
         #region Global Variables................................................................................
         /// <summary>
         /// Screen coordinates set only by the anchored constructor; the short constructor leaves
-        /// them at (0,0).
+        /// them at (0,0). Dragging a movable tip does not change them.
         /// </summary>
         private Point location;
         /// <summary>
@@ -32,6 +33,22 @@
         /// True for anchored tips and false for free-standing ones.
         /// </summary>
         public bool hasColorBrush;
+        /// <summary>
+        /// How far the user has dragged the tip from the place its host gave it.
+        /// </summary>
+        private readonly TranslateTransform dragOffset = new TranslateTransform();
+        /// <summary>
+        /// True from the press that starts a drag until the mouse capture ends.
+        /// </summary>
+        private bool dragging;
+        /// <summary>
+        /// Where the user took hold of the tip, in the tip's own coordinates.
+        /// </summary>
+        private Point grabPoint;
+        /// <summary>
+        /// The cursor to put back when the drag ends.
+        /// </summary>
+        private Cursor restingCursor;
         #endregion
         #region Public Properties..............................................................................
         public Control Control { get; set; }
@@ -115,17 +132,65 @@
             txtBlockDescription.Text = description;
             movable = true;
             hasColorBrush = false;
+            // Only a free-standing tip can be dragged, so only it gets the offset and handlers.
+            RenderTransform = dragOffset;
+            MouseMove += Tip_MouseMove;
+            MouseLeftButtonUp += Tip_MouseLeftButtonUp;
+            LostMouseCapture += Tip_LostMouseCapture;
         }
         #endregion
         #region Private Methods.................................................................................
 
+        /// <summary>
+        /// Starts dragging a movable tip. A press on Next or Exit does not start a drag, because
+        /// the button has already handled it.
+        /// </summary>
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                if (!movable)
+                if (!movable || dragging)
                     return;
+                grabPoint = e.GetPosition(this);
+                if (!CaptureMouse())
+                    return;
+                dragging = true;
+                restingCursor = Cursor;
+                Cursor = Cursors.SizeAll;
+                e.Handled = true;
             }
+        }
+
+        private void Tip_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+            // Both points are in the tip's own coordinates, so their difference is the distance
+            // the tip still has to travel to be under the pointer again.
+            Vector shift = KeepInsideWindow(e.GetPosition(this) - grabPoint);
+            dragOffset.X += shift.X;
+            dragOffset.Y += shift.Y;
+        }
+
+        private void Tip_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!dragging)
+                return;
+            // Tip_LostMouseCapture finishes the drag.
+            ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends the drag, whether the button was released or the capture was taken away. The
+        /// buttons' own capture events bubble up to here too and are ignored.
+        /// </summary>
+        private void Tip_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+            dragging = false;
+            Cursor = restingCursor;
         }
         public delegate void NextHandler(object sender, EventArgs e);
         public delegate void ExitHandler(object sender, EventArgs e);
@@ -144,6 +209,32 @@
             ExitClicked(sender, e);
         }
 
+        /// <summary>
+        /// Shortens a shift so that the tip stays within the content of its window. Without a
+        /// window content in the same visual tree the shift is returned as it is.
+        /// </summary>
+        private Vector KeepInsideWindow(Vector shift)
+        {
+            Window window = Window.GetWindow(this);
+            FrameworkElement content = window == null ? null : window.Content as FrameworkElement;
+            if (content == null || content.FindCommonVisualAncestor(this) == null)
+                return shift;
+            Rect tip = TransformToVisual(content).TransformBounds(new Rect(RenderSize));
+            return new Vector(
+                LimitShift(shift.X, tip.Left, tip.Width, content.ActualWidth),
+                LimitShift(shift.Y, tip.Top, tip.Height, content.ActualHeight));
+        }
+
+        /// <summary>
+        /// Limits a shift along one axis. A tip larger than the available space is held at the
+        /// near edge.
+        /// </summary>
+        private static double LimitShift(double shift, double near, double size, double available)
+        {
+            double furthest = Math.Max(0, available - size);
+            return Math.Max(0, Math.Min(near + shift, furthest)) - near;
+        }
+
         #endregion
 
     }
